The sale detail response includes every line item, but its item_count comes out as null because only the list endpoint fills that figure in. A client reading item_count gets a different answer depending on which endpoint produced the sale. When no count is supplied but the items are present, the header should report how many items it carries. Explicitly supplied counts must stay as they are.

On the sale header, `ItemCount` is a plain nullable auto-property. Its summary says the list endpoint populates it. `Items` sits right beside it, is skipped on write when null, and is documented as filled only by the detail endpoint. The two figures are never linked. A detail response therefore serialises the full `items` array next to `"item_count": null`, which contradicts the data in the same object. A list response sends a count and omits the items, which is the intended design. Only the detail case is wrong, and the cause is that nothing derives the count when the items are known.

I could make every mapper that builds a detail `SaleDto` also set `ItemCount = items.Count`. That relies on each construction site remembering to do it, and the DTO is the one place that always has both values. So I am giving `ItemCount` a private readonly backing field that the `init` accessor writes, plus a getter that returns the explicit value or falls back to `Items?.Count`. An `init` accessor may assign a readonly field, so the property stays immutable after construction. System.Text.Json still sees a public get/init property under the name "item_count" and ignores the private field. Deserialising a payload keeps working the way it does today.

I am deliberately not adding `WhenWritingNull` to `ItemCount`. When neither the count nor the items are set, the response should still carry `"item_count": null` exactly as it does now, so the only visible difference is on sales that have items. An explicit count takes precedence over the fallback. The list endpoint keeps full control, and a mapper that sets the count on purpose is not overridden. Object-initializer order does not matter, because the getter reads `Items` lazily at serialisation time.

Some examples. A detail sale built with three items and no count serialises today as `"item_count": null`; afterwards it gives `"item_count": 3`. A detail sale with an empty items list gives `0` instead of null. A list sale built with `ItemCount = 5` and no items gives `5` both before and after, and the items stay omitted. A sale with neither set still gives null. The `CompleteAsync` path returns a `SaleDto` that probably includes items, so its callers will now see a real count as well.

The summary on `ItemCount` has to describe the fallback. The file's opening comment currently calls `ItemCount` a separate figure on the header, so that also needs to mention the fallback to the number of `Items`. Tests should serialise four cases: items only, count only, both set with differing values (the explicit value must win), and neither set (`item_count` must remain present as null).

@@ -2,8 +2,9 @@
  * Defines the JSON shapes for sales: the sale header, its line items with nested product and batch
  * projections, its payments, and a brief customer projection. The header reuses PurchaseBranchDto
  * for its branch, so that type is shared with purchase invoice responses. Items and Payments are
- * left out of the JSON when null, while ItemCount is a separate figure on the header. Most other
- * fields use JsonPropertyName to get snake_case names.
+ * left out of the JSON when null, while ItemCount stays on the header and, when it is not set
+ * explicitly, falls back to the number of Items. Most other fields use JsonPropertyName to get
+ * snake_case names.
  */
 using System.Text.Json.Serialization;
 
@@ -93,9 +94,19 @@
     /// <summary>Brief prescription projection embedded in sale responses.</summary>
     public SalePrescriptionSummaryDto? Prescription { get; init; }
 
-    /// <summary>Item count projection populated by the list endpoint.</summary>
+    /// <summary>
+    /// Number of line items on the sale. The list endpoint populates this directly; when it is not
+    /// set explicitly it falls back to the size of Items, so detail responses report the same
+    /// figure as the items they carry instead of null. It is null only when neither is present.
+    /// </summary>
     [JsonPropertyName("item_count")]
-    public int? ItemCount { get; init; }
+    public int? ItemCount
+    {
+        get => _itemCount ?? Items?.Count;
+        init => _itemCount = value;
+    }
+
+    private readonly int? _itemCount;
 
     /// <summary>Sale items, included only on the detail endpoint.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
